Every registration in RemoxedBossesMod.RegisterTranslations spells out the same identifier string, the same null and the same Language.Russian, so the only parts that differ, the English and Russian texts, sit far to the right and are hard to compare. Changing a shared value means touching every entry. Please have each entry state only its two texts, with the shared values written once. All registered texts, their order, the log line and the public method must stay as they are.

RegisterTranslations logs one line and then calls SimplifiedChineseLanguagePackPlugin.Translate nineteen times. Each call has five arguments, and three of them never vary: the long identifier string comes first, null second and Language.Russian last. Only the third and fourth, the English source and its Russian version, carry information. The summary comment on the method even points this out, which is a good sign that the code should express it instead of leaving readers to check it line by line.

The cost is mostly in reading and upkeep. A translator who wants to compare an English sentence with its Russian version has to skip over a long prefix on every line, and a mistyped identifier in one entry would compile without complaint because it is only a string literal. I want the constant arguments to live in one place, so I add a small private static method, Register, that takes the English and Russian texts and forwards them to Translate with the other three values filled in.

The alternatives are weaker here. A constant for the identifier alone would remove the longest repetition but still leave the null and Language.Russian on every line. An array or dictionary of pairs with a loop would also work, but a dictionary raises questions about duplicate keys and enumeration order that plain sequential calls do not have, and the comments that sit beside individual entries read naturally next to statements. Sharing the method across other translation classes would reach beyond this class, and nothing in this task needs that.

For the entry "Oyster", the present line passes the identifier, null, "Oyster", "Устрица" and Language.Russian to Translate. With the new lines, Register("Oyster", "Устрица") makes a call with exactly those five values in the same positions. The longer sentences work the same way: the text about the Orange Mox Sigil keeps its «» quotes in Russian and its spelling "opossing" in English. That spelling looks like a typo, but it probably has to match the source string in the mod being translated, so I leave it alone.

What must not move is the set of strings and their sequence, since a changed character in an English text would pair the entry with a different source. RegisterTranslations stays public, static and parameterless, so RussianLanguagePack can go on calling RemoxedBossesMod.RegisterTranslations() without any adjustment. Register is private, so it adds nothing for callers to depend on. If a Translate call throws, the exception still leaves RegisterTranslations at the same entry, only with one more frame in the stack trace. Two comments need to follow the code: the summary, which describes the repeated arguments, and the one that calls the English text the third argument, because it becomes the first argument of Register.

The main risk is swapping the two texts, since both parameters are strings and the compiler would accept either order. Naming the parameters english and russian, in the same order Translate takes them, keeps that visible. A useful test would record the calls reaching Translate and pin all nineteen of them, in order, with the identifier, the null, both texts and the language compared exactly; whether Translate can be observed that way still has to be checked. Failing that, comparing the string pairs before and after covers the same ground.

@@ -9,45 +9,53 @@
 public class RemoxedBossesMod
 {
 	/// <summary>
-	/// Static and parameterless, so it can be called without an instance. Every call in the body
-	/// passes the same identifier string first, null second and Language.Russian last; only the
-	/// English and Russian texts change.
+	/// Static and parameterless, so it can be called without an instance. Every entry in the body
+	/// gives only its English and Russian texts; Register supplies the arguments they all share.
 	/// </summary>
 	public static void RegisterTranslations()
 	{
 		// Logged through Unity before any registration, so the log shows that this block began
 		// even if a later call fails.
 		UnityEngine.Debug.Log("Registering Translations for Remoxed_Bosses Mod");
-		// The English text goes in unchanged as the third argument. Editing its spelling, spacing
+		// The English text goes in unchanged as the first argument. Editing its spelling, spacing
 		// or casing changes which source string this entry pairs with.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "Смертоносный ящик", Language.Russian);
+		Register("Dead Crate", "Смертоносный ящик");
 		// Sigil descriptions are registered as whole sentences, so the English source has to be
 		// repeated in full, punctuation included.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Когда карта с этим символом умирает, она склоняет весы на 1 очко в пользу игрока.", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "Упавший самоцвет", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "Упавшая жемчужина", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "Зачарованная лягушка", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Gem Crew", "Команда самоцветов", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Gem Trap", "Ловушка самоцвета", Language.Russian);
+		Register("If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Когда карта с этим символом умирает, она склоняет весы на 1 очко в пользу игрока.");
+		Register("Dropped Gem", "Упавший самоцвет");
+		Register("Dropped Pearl", "Упавшая жемчужина");
+		Register("Enchanted Frog", "Зачарованная лягушка");
+		Register("Gem Crew", "Команда самоцветов");
+		Register("Gem Trap", "Ловушка самоцвета");
 		// The English and Russian texts are separate arguments, so a change to one is not carried
 		// over to the other.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will kill the opposing card.", "Когда карта с этим символом умирает, она убивает карту напротив.", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Gem Nugget", "Самородок самоцвета", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Minecart", "Вагонетка", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "Моряк моксов", Language.Russian);
+		Register("If a card bearing this sigil dies, it will kill the opposing card.", "Когда карта с этим символом умирает, она убивает карту напротив.");
+		Register("Gem Nugget", "Самородок самоцвета");
+		Register("Minecart", "Вагонетка");
+		Register("Mox Seaman", "Моряк моксов");
 		// The lowercase "powered" is passed exactly as written, just as on every other line.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "Ловушка на самоцветах", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "Оранжевый порошок", Language.Russian);
+		Register("Gem powered Trap", "Ловушка на самоцветах");
+		Register("Orange Powder", "Оранжевый порошок");
 		// The Russian text puts the sigil name in «» quotes, while the English text has none.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Когда карта с этим символом умирает, она даёт карте напротив +1 к атаке и символ «Оранжевый мокс».", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "Перегруженный", Language.Russian);
+		Register("If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Когда карта с этим символом умирает, она даёт карте напротив +1 к атаке и символ «Оранжевый мокс».");
+		Register("Overloaded", "Перегруженный");
 		// The Russian text adds timing about the end of the owner's turn, which the English source
 		// does not state.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "В конце хода владельца карта с этим символом перемещается в указанном направлении и оставляет на прежнем месте карту Оранжевого мокса.", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "Устрица", Language.Russian);
+		Register("A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "В конце хода владельца карта с этим символом перемещается в указанном направлении и оставляет на прежнем месте карту Оранжевого мокса.");
+		Register("Oyster", "Устрица");
 		// Mod titles and mod descriptions are registered through the same call as card and sigil
 		// text.
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "Боссы с моксами", Language.Russian);
-		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Re-adds the Great White to the card pool.", "Возвращает Белую акулу в пул карт.", Language.Russian);
+		Register("Remoxed Bosses", "Боссы с моксами");
+		Register("Re-adds the Great White to the card pool.", "Возвращает Белую акулу в пул карт.");
+	}
+
+	/// <summary>
+	/// Registers one Russian text. The identifier, the null second argument and Language.Russian
+	/// are the same for every entry, so they are written only here.
+	/// </summary>
+	private static void Register(string english, string russian)
+	{
+		SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, english, russian, Language.Russian);
 	}
 }
